When the exporter reads archived projects, their document folders and their documents, one date column that cannot be read costs the whole object. For a top-level document folder, it ends the read for that project. Dates are optional metadata and should never decide whether content is exported. An archived object with an unreadable created, start, modified or published date should still be exported with everything else it has. Only that date should be missing, and the log and the execution report should say which one. Readable and empty dates must behave as they do today. Reading older document versions is out of scope.

The archived readers all treat dates the same way. They call GetDate with a column name and a hasValue out argument, test the flag, and store the value converted with ToUniversalTime. Projects do this for CREATED, STARTDATE and MODIFIED, both kinds of document folder for CREATED and MODIFIED, and documents for those two plus LASTPUBLISHEDDATE. The flag covers the ordinary case of an empty column, and a missing date simply leaves its property out.

What the flag does not cover is a column that holds something GetDate cannot turn into a date. That can only come out as an exception, and nothing around the individual date reads catches it. The exception leaves the whole sequence of property assignments, so an optional detail ends up deciding the fate of the object. I can't say which stored values make GetDate throw, since that probably depends on the database behind the record set, but the readers shouldn't rest on it never happening.

The cost differs by reader. In the document reader the work on a row sits inside its own try, so a bad date loses that one document. In the reader for top-level document folders the comment at the head of the loop says it plainly: there is no per-row try, so any row failure jumps to the outer catch and ends the read for the project. There a single bad MODIFIED value can hide the remaining top-level folders, and most likely everything beneath them, since an export presumably descends through the folders it is given.

There is a second effect on folders. The Folder is created with its parent before the dates are read. If the constructor attaches it to that parent, which is probable because the readers look for existing children by href, a failure halfway leaves an incomplete folder behind. A later read would then find and reuse it without its remaining properties. Keeping a date failure from interrupting the sequence removes that route into the half-filled state, though other failing columns can still cause it.

So I want the date read to be the place where a date failure stops. I'll put the GetDate call, the hasValue test and the UTC conversion into one private method, ReadArchivedDate, which returns a nullable DateTime. Null means there is no usable date, either because the column is empty or because reading it failed. Only the second case writes to the log and the execution report. Each caller keeps its own if and its own AddPropertyValue call, so which property is set, and on what, stays readable at the point of use.

I considered giving the top-level folder reader a per-row try instead. That would save the neighbouring rows, but the folder with the bad date would still be lost, and the project, subfolder and document readers would gain nothing. It treats the size of the damage rather than its cause. A row failure there that isn't a date, such as an unreadable NAME, still ends the read as it does now, and the comment in that loop needs to say so accurately.

I also considered guarding every column in the same way. The object id and the name are needed to build the object at all, so skipping them makes no sense, and the owner goes through SetUserProperty, which has its own concerns. Dates are the clear case: optional already, handled by the same repeated pattern ten times, and dependent on a conversion. I would rather settle those fully than wrap everything loosely.

Take a project named "Alpha" with object id 12, a CREATED value of 1 March 2009 10:00 on a machine two hours ahead of UTC, an empty STARTDATE, and a MODIFIED value on which GetDate throws. Under the present lines the created date is stored as 08:00 UTC, the start date is left out, and then the exception skips the description and everything that follows it. Under the new lines the first two results are identical, the third call returns null, LastModifiedDateProperty is left out, and the description is read next. The report gains one warning that names MODIFIED and "Alpha", and the log line carries the id 12 as well.

For a document the published date deserves a closer look. Today it is read near the top of the row, before the code decides whether the row becomes a link or a Document, and its flag waits in hasValue until the Document branch uses it. A link never receives that date, yet an unreadable LASTPUBLISHEDDATE still loses the link. I'll move the read down to the point where the property is set. Then a link row named "Plan" with a broken published date is exported with no warning at all, because nothing it carries is missing, while a Document called "Plan" is exported without the published date and with a warning. The shared hasValue variable disappears with that, along with the comment explaining its reuse.

Reading the column later should be harmless. The row is still the current one, and the same reader already fetches CREATED and MODIFIED after the item has been built, so the record set evidently tolerates reads at that stage. The order in which properties are added to the Document doesn't change either, since the published date is still stored at the same point.

If the failure is really a lost connection rather than a bad value, the date read will swallow the first error, but the next column fetched will most likely throw as well and reach the handling that exists today. The result is an extra warning before the same error, which I accept. I don't want to guess from exception types which failures are conversions, because the record set interface gives no promise about that here.

For reporting I use the entry type Warning rather than ERROR, because the object does get exported. The log line stays at ERROR level with the exception attached, in the form this class already uses for a failed read, so the technical cause isn't lost. The report text says that the date is left out, which is what a person checking the migrated content needs to know. Both messages are passed as format strings with arguments, so a name containing braces is treated as data.

Callers see no change in how they call in. The base class calls GetArchivedProjects, GetArchivedProjectFolders and GetArchivedProjectFolderDocuments with the same arguments, and the outer signatures stay as they are. What they can notice is more complete output: objects that used to vanish because of a date now arrive in the result, each with a warning. The reader for older document versions probably has date handling of its own, and I leave that alone.

Tests should use a fake record set that can throw for a chosen column. For each of the four readers they should pin that a throwing CREATED or MODIFIED leaves only that property out, and that the description or owner after it is still set. For top-level folders, a second row after the bad one must also be returned. Further cases are STARTDATE on a project, LASTPUBLISHEDDATE on a Document, the same column on a link with no warning expected, and an empty column, which must add neither a property nor a report entry. A readable date should compare equal to its ToUniversalTime value.

@@ -333,6 +333,35 @@
         }
 
         /// <summary>
+        /// Reads an optional date column of an archived object's row and converts it to UTC.
+        /// </summary>
+        /// <param name="rs">Record set positioned on the row</param>
+        /// <param name="columnName">Date column to read</param>
+        /// <param name="objectName">Name of the object the row describes</param>
+        /// <param name="objectId">Id of the object the row describes</param>
+        /// <returns>The UTC date, or null when the column is empty or cannot be read</returns>
+        private DateTime? ReadArchivedDate(IALRecordSet rs, string columnName, string objectName, string objectId)
+        {
+            try
+            {
+                bool hasValue;
+                DateTime dt = rs.GetDate(columnName, out hasValue);
+                if (hasValue)
+                {
+                    return dt.ToUniversalTime();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Dates are optional metadata, so the object is still exported, only without
+                // this date; the report entry is a warning for that reason.
+                Log.WriteLine(LogLevel.ERROR, this, "Failed reading date column '{0}' of archived object '{1}' (Id: '{2}').", columnName, objectName, objectId, ex);
+                _executionReport.AddEntry(ExecutionReportEntryType.Warning, "Date '{0}' of archived object '{1}' could not be read and is left out. See logs for details.", columnName, objectName);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This function will recurse into the Archived Projects folder and gets all the Archived Project folders.
         /// </summary>
         /// <param name="parent">Parent Archived Project Folder</param>
@@ -380,24 +409,23 @@
                                 this.AddPropertyValue(folder, AquaLogicProperties.IdProperty, objId);
                                 this.AddPropertyValue(folder, AquaLogicProperties.TypeProperty, "Project");
                                 this.AddPropertyValue(folder, AquaLogicProperties.TitleProperty, projectName);
-                                bool hasValue;
-                                // Each date is added only when the column holds a value, and it is
-                                // converted to UTC first; a missing CREATED, STARTDATE or MODIFIED
-                                // simply leaves that property out.
-                                DateTime dt = rs.GetDate("CREATED", out hasValue);
-                                if (hasValue)
-                                {
-                                    this.AddPropertyValue(folder, AquaLogicProperties.CreatedDateProperty, dt.ToUniversalTime());
-                                }
-                                dt = rs.GetDate("STARTDATE", out hasValue);
-                                if (hasValue)
-                                {
-                                    this.AddPropertyValue(folder, AquaLogicProperties.StartDateProperty, dt.ToUniversalTime());
-                                }
-                                dt = rs.GetDate("MODIFIED", out hasValue);
-                                if (hasValue)
-                                {
-                                    this.AddPropertyValue(folder, AquaLogicProperties.LastModifiedDateProperty, dt.ToUniversalTime());
+                                // Each date is added only when the column holds a readable value,
+                                // already converted to UTC; an empty or unreadable CREATED,
+                                // STARTDATE or MODIFIED simply leaves that property out.
+                                DateTime? dt = this.ReadArchivedDate(rs, "CREATED", projectName, objId);
+                                if (dt.HasValue)
+                                {
+                                    this.AddPropertyValue(folder, AquaLogicProperties.CreatedDateProperty, dt.Value);
+                                }
+                                dt = this.ReadArchivedDate(rs, "STARTDATE", projectName, objId);
+                                if (dt.HasValue)
+                                {
+                                    this.AddPropertyValue(folder, AquaLogicProperties.StartDateProperty, dt.Value);
+                                }
+                                dt = this.ReadArchivedDate(rs, "MODIFIED", projectName, objId);
+                                if (dt.HasValue)
+                                {
+                                    this.AddPropertyValue(folder, AquaLogicProperties.LastModifiedDateProperty, dt.Value);
                                 }
                                 this.AddPropertyValue(folder, AquaLogicProperties.DescriptionProperty, rs.GetString("DESCRIPTION"));
                                 // The owner is stored through SetUserProperty with the numeric
@@ -469,8 +497,9 @@
                     rs.OpenRecordSet();
                     while (rs.MoveNext())
                     {
-                        // There is no per-row try here, so any row failure jumps to the outer
-                        // catch and ends the read for this project.
+                        // There is no per-row try here, so any row failure other than an
+                        // unreadable date jumps to the outer catch and ends the read for this
+                        // project.
                         if (_psi.StopSignaled) return;
                         if (_psi.PausedSignaled) base.WaitOne();
                         string objId = rs.GetInt("OBJECTID").ToString();
@@ -488,16 +517,15 @@
                             this.AddPropertyValue(folder, AquaLogicProperties.TypeProperty, "ProjectFolder");
                             this.AddPropertyValue(folder, AquaLogicProperties.TitleProperty, strName);
                             this.AddPropertyValue(folder, AquaLogicProperties.IdProperty, objId);
-                            bool hasValue;
-                            DateTime dt = rs.GetDate("CREATED", out hasValue);
-                            if (hasValue)
-                            {
-                                this.AddPropertyValue(folder, AquaLogicProperties.CreatedDateProperty, dt.ToUniversalTime());
-                            }
-                            dt = rs.GetDate("MODIFIED", out hasValue);
-                            if (hasValue)
-                            {
-                                this.AddPropertyValue(folder, AquaLogicProperties.LastModifiedDateProperty, dt.ToUniversalTime());
+                            DateTime? dt = this.ReadArchivedDate(rs, "CREATED", strName, objId);
+                            if (dt.HasValue)
+                            {
+                                this.AddPropertyValue(folder, AquaLogicProperties.CreatedDateProperty, dt.Value);
+                            }
+                            dt = this.ReadArchivedDate(rs, "MODIFIED", strName, objId);
+                            if (dt.HasValue)
+                            {
+                                this.AddPropertyValue(folder, AquaLogicProperties.LastModifiedDateProperty, dt.Value);
                             }
                             this.SetUserProperty(folder, AquaLogicProperties.OwnerIdProperty, rs.GetInt("OWNERID"));
 
@@ -555,16 +583,15 @@
                                 this.AddPropertyValue(folder, AquaLogicProperties.IdProperty, objId);
                                 this.AddPropertyValue(folder, AquaLogicProperties.TypeProperty, "ProjectFolder");
                                 this.AddPropertyValue(folder, AquaLogicProperties.TitleProperty, strName);
-                                bool hasValue;
-                                DateTime dt = rs.GetDate("CREATED", out hasValue);
-                                if (hasValue)
-                                {
-                                    this.AddPropertyValue(folder, AquaLogicProperties.CreatedDateProperty, dt.ToUniversalTime());
-                                }
-                                dt = rs.GetDate("MODIFIED", out hasValue);
-                                if (hasValue)
-                                {
-                                    this.AddPropertyValue(folder, AquaLogicProperties.LastModifiedDateProperty, dt.ToUniversalTime());
+                                DateTime? dt = this.ReadArchivedDate(rs, "CREATED", strName, objId);
+                                if (dt.HasValue)
+                                {
+                                    this.AddPropertyValue(folder, AquaLogicProperties.CreatedDateProperty, dt.Value);
+                                }
+                                dt = this.ReadArchivedDate(rs, "MODIFIED", strName, objId);
+                                if (dt.HasValue)
+                                {
+                                    this.AddPropertyValue(folder, AquaLogicProperties.LastModifiedDateProperty, dt.Value);
                                 }
                                 this.AddPropertyValue(folder, AquaLogicProperties.DescriptionProperty, rs.GetString("DESCRIPTION"));
                                 this.SetUserProperty(folder, AquaLogicProperties.OwnerIdProperty, rs.GetInt("OWNERID"));
@@ -631,7 +658,6 @@
                         try
                         {
                             strName = rs.GetString("NAME");
-                            bool hasValue;
                             string objId = rs.GetInt("OBJECTID").ToString();
                             int curVersion = rs.GetInt("CURRENTVERSION");
                             int highVersion = rs.GetInt("HIGHESTVERSION");
@@ -639,10 +665,6 @@
                             string name = GetValidName(strName, parent, false);
                             int checkedInBy = rs.GetInt("LASTCHECKINID");
                             int checkedOutBy = rs.GetInt("CHECKEDOUTBYID");
-                            // hasValue holds the LASTPUBLISHEDDATE result until the document
-                            // branch reads it; the CREATED and MODIFIED reads further down reuse
-                            // the variable.
-                            DateTime publishedDate = rs.GetDate("LASTPUBLISHEDDATE", out hasValue);
                             Item item;
                             // With link export turned on, a row whose IMAGEFILEID is not -1
                             // becomes a link DataItem instead of a Document, and it gets no size,
@@ -698,9 +720,12 @@
                                 {
                                     this.SetUserProperty(item, AquaLogicProperties.CheckedOutByProperty, checkedOutBy);
                                 }
-                                if (hasValue)
-                                {
-                                    this.AddPropertyValue(item, AquaLogicProperties.PublishedDateProperty, publishedDate.ToUniversalTime());
+                                // Read only here, because link items carry no published date and
+                                // should not be reported for one.
+                                DateTime? publishedDate = this.ReadArchivedDate(rs, "LASTPUBLISHEDDATE", strName, objId);
+                                if (publishedDate.HasValue)
+                                {
+                                    this.AddPropertyValue(item, AquaLogicProperties.PublishedDateProperty, publishedDate.Value);
                                 }
                                 this.AddPropertyValue(item, AquaLogicProperties.IsArchivedProperty, true);
                                 // Author is only recorded for rows whose IMAGEFILEID is -1; other
@@ -718,16 +743,16 @@
                             this.AddPropertyValue(item, AquaLogicProperties.IdProperty, objId);
                             this.AddPropertyValue(item, AquaLogicProperties.TypeProperty, "ProjectDocument");
                             this.AddPropertyValue(item, AquaLogicProperties.TitleProperty, strName);
-                            DateTime dt = rs.GetDate("CREATED", out hasValue);
-                            if (hasValue)
-                            {
-                                this.AddPropertyValue(item, AquaLogicProperties.CreatedDateProperty, dt.ToUniversalTime());
+                            DateTime? dt = this.ReadArchivedDate(rs, "CREATED", strName, objId);
+                            if (dt.HasValue)
+                            {
+                                this.AddPropertyValue(item, AquaLogicProperties.CreatedDateProperty, dt.Value);
                             }
                             this.AddPropertyValue(item, AquaLogicProperties.DescriptionProperty, rs.GetString("DESCRIPTION"));
-                            dt = rs.GetDate("MODIFIED", out hasValue);
-                            if (hasValue)
-                            {
-                                this.AddPropertyValue(item, AquaLogicProperties.LastModifiedDateProperty, dt.ToUniversalTime());
+                            dt = this.ReadArchivedDate(rs, "MODIFIED", strName, objId);
+                            if (dt.HasValue)
+                            {
+                                this.AddPropertyValue(item, AquaLogicProperties.LastModifiedDateProperty, dt.Value);
                             }
                             this.SetUserProperty(item, AquaLogicProperties.OwnerIdProperty, rs.GetInt("OWNERID"));
                             // In Metadata mode attachments are stored as a property value; in any
